The reflection helpers forward every call to one settable, process-wide implementation. The only way to substitute a different implementation, for a test double or a special-purpose variant, is to overwrite that shared value. That change reaches every thread at once, including unrelated tests running in parallel, and nothing restores the previous value afterwards. What is wanted is a way to install an implementation for just the current thread or async flow, with nesting, that undoes itself when the caller is done. Assigning the property must keep working as it does today for the shared implementation.

Today the class is a thin facade. Each static member is an expression-bodied forward such as `=> Implementation.ChangeType(value, conversion)`. `Implementation` is an auto-property with a public setter, initialised to `new ReflectionImplementation()`. Because the forwards read the property on every call, assigning it swaps the behaviour of every later call in the process. The header comment and the property's own doc say this outright.

That design only gives one lever, and it is global. A test that wants to check code which calls `Reflection.ReflectionSetValue` against a stub has to write `Reflection.Implementation = stub` and remember to put the old value back. If the test fails before restoring, the stub leaks into everything that runs afterwards. Worse, test frameworks commonly run test classes in parallel. While one test holds a stub in the shared slot, the existing `ReflectionTests` running on another thread would call `Reflection.ChangeType(2.5, typeof(decimal))` and get whatever the stub returns instead of `2.5m`. The same problem applies to production code that wants a different implementation for one unit of work, such as an import pipeline that reads fixed-width text.

What I want is an ambient, flow-local override. `AsyncLocal<T>` is the standard tool for this. Its value follows the logical call context across awaits and into tasks started from the flow, and it stays invisible to other threads. I will add a private `AsyncLocal<IReflectionImplementation>` holding the scoped implementation and a private static field holding the shared one. The property's getter becomes "scoped value if present, otherwise shared", and its setter writes the shared field. Callers that assign `Implementation` today see exactly the same effect outside any scope, and every line that calls the forwards compiles and behaves as before.

The entry point is a public static `Use(IReflectionImplementation)` that returns an `IDisposable`. Callers must write it by name, typically as `using (Reflection.Use(stub)) { ... }`. It records the scoped value in effect when it is called, installs the new one, and hands back a small private scope object. Disposing that object writes the recorded value back. So scopes nest naturally. An inner `Use` captures the outer stub, and disposing the inner scope returns to the outer stub rather than to the shared implementation.

One subtlety is where the `AsyncLocal` value gets set. `Use` is an ordinary synchronous method, not an async one, so setting `scopedImplementation.Value` inside it changes the caller's execution context. The override is therefore still in effect when control returns to the caller. Had I made `Use` async, the assignment would have been discarded when it returned. Disposal happens on the caller's flow, normally at the end of a `using` block, so restoring works the same way.

I considered other approaches that the code itself suggests. One is to keep the single property and have tests save and restore it with try/finally. That only fixes the leak on failure, not the cross-thread interference, which is the real problem. Another is `[ThreadStatic]`. It would isolate threads but lose the override after the first `await` that resumes on a different thread, and async test methods do exactly that. A third is to make the setter itself flow-local. That would silently change what existing assignments mean: code that configures the implementation once at startup would stop affecting worker threads. Keeping the setter process-wide and adding a separate scoped path leaves that contract intact.

Next, what happens to the setter inside a scope. With the getter as "scoped ?? shared", assigning `Implementation` while a scope is active updates the shared field but does not change what the current flow sees until its scope ends. That is slightly surprising, but it follows from the rule that the setter is process-wide. I will state it in the property's doc rather than invent a second meaning for assignment. I also read and write the shared field with `Volatile.Read` and `Volatile.Write`, so a replacement made on one thread is seen promptly by the forwards on another. That matches the existing promise that a replacement takes effect from the next call onward. This needs `using System.Threading;`, which also brings in `AsyncLocal`.

Null handling follows from the same rules. `Use(null)` would be meaningless, because "scoped ?? shared" would just fall back to the shared implementation and hide the mistake. So `Use` throws `ArgumentNullException` for its own argument. Assigning null to the property keeps its documented behaviour. Outside a scope, each later call dereferences null and throws `NullReferenceException`, as before. Inside a scope, the scoped implementation is still used. The header comment has to say "outside a scope" so it stays true.

Disposal has two edge cases. Disposing a scope twice must not clobber a value installed later, so the scope object keeps a `disposed` flag and ignores the second call. Disposing out of order, outer before inner, restores what was in effect when the outer scope opened. That is the documented rule, and it is the least surprising option I can offer without a stack. I will say "restores whatever was in effect when it was opened" in the doc so nobody expects stack semantics.

Two examples show the difference. Today, if test A runs `Reflection.Implementation = stub` where `stub.ChangeType` returns `"stubbed"`, then test B on another thread calling `Reflection.ChangeType(2.5, typeof(decimal))` gets `"stubbed"` until A restores the field, and forever if A throws first. With the new code, A writes `using (Reflection.Use(stub))`. Inside that block A's calls get `"stubbed"`, B still gets `2.5m`, and after the block A gets `2.5m` again. With nested scopes, `Use(stubOne)` then `Use(stubTwo)` makes calls return stubTwo's answers, and disposing only the inner scope brings back stubOne's answers, not the shared implementation's.

The comments need to change alongside the code. The file header currently describes a single shared object. It has to describe the scoped-then-shared resolution and limit the null remark to calls outside a scope. The summary on the first forward says arguments reach "the implementation". I will make that "the current implementation" and say how it is chosen. The property doc keeps its "read on each call" sentence and gains the scope rules.

Tests should pin down several things. A scoped stub is used inside the block and dropped after disposal. A scope opened on one thread does not affect a call made concurrently from another task started outside the scope. The override survives an `await` that resumes elsewhere. Nested scopes restore the outer stub. A double dispose after a newer scope was opened leaves the newer one in place. `Use(null)` throws `ArgumentNullException`. Assigning `Implementation` outside any scope still changes later calls exactly as it does today.

@@ -1,24 +1,32 @@
 /*
- * Exposes reflection utilities as static methods that each hand their arguments, unchanged, to one
- * shared Implementation object. Implementation is a settable static property that starts as a
- * ReflectionImplementation, so assigning another IReflectionImplementation changes what every
- * later call through this class does, process-wide. Assigning null would make each later call
- * throw a NullReferenceException.
+ * Exposes reflection utilities as static methods that each hand their arguments, unchanged, to the
+ * current Implementation. Implementation resolves to a scoped implementation when one has been
+ * installed with Use for the calling thread or async flow, and otherwise to one shared object that
+ * starts as a ReflectionImplementation. Assigning another IReflectionImplementation to
+ * Implementation replaces the shared object, so it changes what every later call outside a scope
+ * does, process-wide. Assigning null would make each later call outside a scope throw a
+ * NullReferenceException.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq.Expressions;
 using System.Collections;
+using System.Threading;
 using static Talrenia.Common.Helpers.ReflectionImplementation;
 
 namespace Talrenia.Common.Helpers
 {
     public static class Reflection
     {
+        private static readonly AsyncLocal<IReflectionImplementation> scopedImplementation = new AsyncLocal<IReflectionImplementation>();
+
+        private static IReflectionImplementation sharedImplementation = new ReflectionImplementation();
+
         /// <summary>
         /// Every member is an expression-bodied forward, so exclude arrays and defaulted arguments
-        /// reach the implementation exactly as the caller supplied them.
+        /// reach the current implementation (the scoped one if a scope is active on the calling flow,
+        /// the shared one otherwise) exactly as the caller supplied them.
         /// </summary>
         public static object ChangeType(object value, Type conversion)
             => Implementation.ChangeType(value, conversion);
@@ -101,8 +109,54 @@
 
         /// <summary>
         /// Read on each call rather than captured, so a replacement takes effect from the next call
-        /// onward.
+        /// onward. While a scope opened by <see cref="Use"/> is active on the calling thread or async
+        /// flow, the scoped implementation is returned; otherwise the shared, process-wide one is.
+        /// Setting always replaces the shared implementation, even from inside a scope.
         /// </summary>
-        public static IReflectionImplementation Implementation { get; set; } = new ReflectionImplementation();
+        public static IReflectionImplementation Implementation
+        {
+            get => scopedImplementation.Value ?? Volatile.Read(ref sharedImplementation);
+            set => Volatile.Write(ref sharedImplementation, value);
+        }
+
+        /// <summary>
+        /// Makes <paramref name="implementation"/> the one used by calls on the current thread and the
+        /// async work that flows from it, until the returned scope is disposed. Other threads keep
+        /// using whatever they used before. Scopes nest; disposing one restores whatever scoped
+        /// implementation was in effect when it was opened, and disposing it again does nothing.
+        /// </summary>
+        public static IDisposable Use(IReflectionImplementation implementation)
+        {
+            if (implementation == null)
+            {
+                throw new ArgumentNullException(nameof(implementation));
+            }
+
+            var scope = new ImplementationScope(scopedImplementation.Value);
+            scopedImplementation.Value = implementation;
+            return scope;
+        }
+
+        private sealed class ImplementationScope : IDisposable
+        {
+            private readonly IReflectionImplementation previous;
+            private bool disposed;
+
+            public ImplementationScope(IReflectionImplementation previous)
+            {
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                disposed = true;
+                scopedImplementation.Value = previous;
+            }
+        }
     }
 }
